The preview image address is only right when the configured proxy path ends in a slash. A path such as "/proxy" runs straight into "files" and gives an address that does not exist. Please accept the proxy path with or without its trailing slash, and have views told that the preview address has changed when the proxy path changes. Addresses that are correct today must stay the same.

PreviewURL has two forms today. With an empty proxy path it returns an address rooted at "/files/previews/". With anything else it puts the proxy path directly in front of "files/previews/", and the comment above it says the caller must supply the trailing slash. That is an easy rule to miss, because "/proxy" is a perfectly ordinary way to write a sub path and nothing complains when it is used. The second gap is in ProxyPath: its setter only hands the value to SetValue, so nothing there announces PreviewURL, although that address is built from the same field. A view bound to PreviewURL can keep an old address after the path is set.

With PortIndex 2 and a ProxyPath of "/proxy", the present expression gives "/proxyfiles/previews/FullSizeSnapshot1.png". The new getter gives "/proxy/files/previews/FullSizeSnapshot1.png". With "/proxy/" both versions give that second, correct address. So the only non-empty paths whose result changes are those lacking the final slash, which is exactly the difference wanted.

I decide on the separator when the address is read and leave the stored path alone. Appending the slash in the ProxyPath setter would also work, but then the property would return something other than what was assigned, and a caller comparing the two would be surprised. Deciding in the getter also lets the two forms collapse into one: an empty path does not end in a slash, so it receives one and still yields "/files/previews/FullSizeSnapshot0.png" for PortIndex 1. A path of just "/" gives the same address without a doubled slash. The comparison is ordinal, since this is address text and culture rules have no place in it.

Null needs a little care. Today a null path fails the comparison with string.Empty, and interpolation turns it into nothing, so the result is the relative "files/previews/..." form. I keep that by adding a separator only when there is a string that lacks the slash; the null-conditional call compared with false does this. Whether anyone relies on the relative form is doubtful, but this work has no reason to alter it. For the notification I raise PreviewURL only when SetValue reports true, which probably means that the value really changed. Going from "/proxy" to "/proxy/" then announces an address that is textually the same, which costs at most a redundant refresh.

A test should pin the address for "/proxy", "/proxy/", "/", empty and null at a known PortIndex, and check that ProxyPath reads back exactly as assigned. It should also check that setting a different path raises a change for PreviewURL, and that assigning the same path again does not. The program registers this class as the transient implementation of ICaptureViewModel; both property names and types stay as they are, so that registration is unaffected. The comment on PreviewURL has to change too, because its demand for a trailing slash no longer holds.

@@ -178,12 +178,21 @@
 
         /// <summary>
         /// PortIndex - 1 turns it back into the 0-based module port, so PortIndex 2 gives
-        /// FullSizeSnapshot1.png. A non-empty proxy path is joined without a separator, so it must
-        /// supply its own trailing slash.
-        /// </summary>
-        public string PreviewURL =>
-            proxySubPath == string.Empty ? $"/files/previews/FullSizeSnapshot{PortIndex - 1}.png"
-                                         : $"{proxySubPath}files/previews/FullSizeSnapshot{PortIndex - 1}.png";
+        /// FullSizeSnapshot1.png. The proxy path may be given with or without its trailing slash:
+        /// "/proxy" and "/proxy/" both give /proxy/files/previews/FullSizeSnapshot1.png.
+        /// </summary>
+        public string PreviewURL
+        {
+            get
+            {
+                // An empty path also lacks the slash, which makes the address start at the root.
+                // A null path gets no separator and leaves the address relative.
+                var needsSeparator = proxySubPath?.EndsWith("/", StringComparison.Ordinal) == false;
+                var separator = needsSeparator ? "/" : string.Empty;
+
+                return $"{proxySubPath}{separator}files/previews/FullSizeSnapshot{PortIndex - 1}.png";
+            }
+        }
 
         public bool IsPreviewModeEnabled => SettingsObserver.EnablePreviewMode;
 
@@ -384,7 +393,14 @@
         #endregion
         public string ProxyPath
         {
-            set => SetValue(ref proxySubPath, value);
+            set
+            {
+                if (SetValue(ref proxySubPath, value))
+                {
+                    // The preview address is built from this path, so views must read it again.
+                    OnPropertyChanged(nameof(PreviewURL));
+                }
+            }
             get => proxySubPath;
         }
 
